Popups can only be closed through their own buttons. Tapping the dimmed background around the panel does nothing, although many popups are expected to close that way. Each prefab should be able to opt in to closing on a tap on its mask, using the normal close animation and close callbacks. Popups that do not opt in must behave exactly as they do today.

Today `mask` is only a visual. In `Start` it is faded from alpha 0 back up to its prefab value, and `Close` fades it to 0. Nothing listens for input on it. A subclass that wants "tap outside to dismiss" has to wire a `Button` itself in its own prefab or code. So the obvious gap is a per-prefab switch in the base class. When it is set, a tap on the mask calls `Close()`.

I am adding a public bool, `closeOnMaskClick`, which defaults to false. I also add a block in `Start`, right after the `Messenger.AddListener` call. That block reuses a `Button` already on the mask, or adds one, and hooks `Close` to its `onClick`. I hook it before the texture loading, so a tap during loading already closes the popup. That case is handled: `Close` sets `m_closing`, and the check after the loading loop ends `Start` without running `OnStart` or the open animation. The listener is the `Close` method group, so it dispatches virtually. Overrides such as the one in HerbPopup therefore run, and repeated taps are absorbed by the `m_closing` guard in `Close`. I considered putting the Button setup in each subclass, which is how the code pushes people today. That repeats the same wiring everywhere.

A freshly added `Button` would tint its target graphic. That tint would fight the `DOFade` on the mask colour, so I set its transition to `Selectable.Transition.None`. If a prefab already has a Button on the mask, I leave its transition alone. I also force `mask.raycastTarget` on, because a mask that ignores raycasts could never be tapped.

The real trap is hierarchy. If the panel is a child of the mask, a click on the panel's own images finds no click handler on them and bubbles up to the mask's Button. Any tap inside the panel would then close the popup. So when `Panel.IsChildOf(mask.transform)`, I do not hook anything and log a warning naming the popup. When `container` is empty, `Panel` is the popup's own transform, and that is not a child of the mask, so the feature still works there. MagicBottlePopupController overrides `Start`. If it does not chain to `base.Start()`, the option probably has no effect for it, and that still has to be checked. StoryBoardPopup does return `base.Start()`, so it is covered.

Two examples. With `closeOnMaskClick` false, which is every existing prefab, the new block is skipped and `Start` runs exactly as before. With it true, a mask that is a sibling behind the container, and no Button on the mask: a tap on the dim area calls `Close()`. That plays "UI/pop_up_close", fades the mask to 0 over 0.4 s and shrinks the panel to zero. Then it calls `OnClose`, invokes `onCloseEvent` and destroys the popup. A test should pin down that a mask tap closes exactly once, that a tap on the panel does not close, and that the nested-panel case leaves the popup open and only warns.

@@ -25,6 +25,9 @@
     public Transform scaleCenter;
 
     public UnityEvent onCloseEvent = new UnityEvent();
+
+    // when set, a tap on the mask closes the popup (needs a mask with the panel outside it)
+    public bool closeOnMaskClick;
 
     public BasePageManager.Asset[] preLoadTextures = new BasePageManager.Asset[0];
 
@@ -67,6 +70,28 @@
     protected virtual IEnumerator Start()
     {
         Messenger.AddListener("event_unlock_content", OnUnlockContents);
+
+        // tapping the dim background closes the popup, when asked for
+        if (closeOnMaskClick && mask != null)
+        {
+            if (Panel.IsChildOf(mask.transform))
+            {
+                // clicks on the panel would bubble up to the mask and close the popup
+                Debug.LogWarning("BasePopUp: closeOnMaskClick needs the panel outside the mask in " + name);
+            }
+            else
+            {
+                Button maskButton = mask.GetComponent<Button>();
+                if (maskButton == null)
+                {
+                    maskButton = mask.gameObject.AddComponent<Button>();
+                    // no tint, so the button does not fight the mask fade
+                    maskButton.transition = Selectable.Transition.None;
+                }
+                mask.raycastTarget = true;
+                maskButton.onClick.AddListener(Close);
+            }
+        }
 
         // popups keep textures only
         foreach (var asset in preLoadTextures)
